An error on a Document can only be read piecemeal: the signature check, the XML parsing and the general error each have their own text. Let callers get one readable text that says which stage each result belongs to, with its code, leaving the existing properties as they are.

Message is a plain auto-property documented as the error message, and it returns only what was assigned to it. The signature check and the parsing carry their own outcome in SignCheckCode, SignCheckMessage, ParseCode and ParseMessage. A caller that shows only Message therefore loses a stage's explanation unless somebody has copied it there. A caller that wants the whole picture has to join five strings itself and invent its own labels.

I could make the getter of Message fall back to the stage texts, but then code that reads Message would get a different value from the one that was set. I prefer a separate method, GetFullMessage, and leave Message alone. It is a method and not a property because a class like this is probably serialized somewhere, and some serializers would include a new public property in their output. The method does not decide which codes mean failure, because nothing here defines that. It reports what each stage recorded, so a successful stage with a code or a text also appears, and the summary comment calls the result a combined text of stage results and error.

Suppose SignCheckCode is "5", SignCheckMessage is "Сертификат просрочен" and the other three values are null. Message gives null today and still does, while GetFullMessage gives "Проверка подписи (код 5): Сертификат просрочен". If only Message is set, to "Нет файла", GetFullMessage returns exactly "Нет файла", with no label.

A stage with a code but no text still gets a line, such as "Разбор XML-документа (код 2)", and a stage with a text but no code omits the parenthesis. A stage with neither is left out, and when nothing is set the result is an empty string, not null. If Message repeats a stage text, both lines appear, which I accept because the stage line adds the label. A test should pin down these partial combinations, the order of signature, parsing and general error, and the "\n" separator. The only supporting changes are a private helper that builds each stage line and the import for List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ExternalModules.EDI.Core.MakeXMLDoc;
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Core
 {
@@ -27,6 +28,28 @@
         /// Сообщение об ошибке
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Возвращает общий текст: результаты проверки подписи и разбора с их кодами, затем сообщение об ошибке
+        /// </summary>
+        public string GetFullMessage()
+        {
+            List<string> lines = new List<string>();
+            AddStageResult(lines, "Проверка подписи", SignCheckCode, SignCheckMessage);
+            AddStageResult(lines, "Разбор XML-документа", ParseCode, ParseMessage);
+            if (!string.IsNullOrEmpty(Message))
+                lines.Add(Message);
+            return string.Join("\n", lines.ToArray());
+        }
+        private static void AddStageResult(List<string> lines, string stage, string code, string message)
+        {
+            string line = stage;
+            if (!string.IsNullOrEmpty(code))
+                line += " (код " + code + ")";
+            if (!string.IsNullOrEmpty(message))
+                line += ": " + message;
+            if (line != stage)
+                lines.Add(line);
+        }
         /// <summary>
         /// Вид документа(1-пакет,2-квитанция)
         /// </summary>
